The animated map prop offers only a few fixed ways to start its animation. In offscreen mode it checks the camera once a second and fires only after the camera has passed the prop in world z. At speed this fires late and somewhere hard to predict, and a designer cannot start it earlier. There is also no way to start a prop a set time after the level begins. Designers want to tune, per prefab in the inspector, how often the camera is checked, how early it fires, and an optional delay. A time-based mode should sit beside the existing ones. Existing prefabs and saved JSON must behave exactly as now.

Today Enter switches on launchMode. Immediate calls Launch at once. Offscreen caches the main camera's transform and calls InvokeRepeating("OnLaunchTest", 1, 1). None does nothing. OnLaunchTest compares the camera's world z with the prop's world z. As soon as ccPos.z is strictly greater, it cancels the repeat and calls Launch. Launch makes the cached root child active and plays the first DOTweenPath under it.

Every number in that chain is hard-coded. The one-second interval is a literal in the InvokeRepeating call. The trigger point is exactly the prop's own z. The launch happens the instant the condition holds.

The interval limits how precisely a prop can fire. The camera may cross the prop just after a check, and then a whole second passes before the next check sees it. A fast camera covers a lot of ground in that second.

The trigger point sets where the camera must be when the prop fires. It has to have moved past the prop, so the path animation starts when the prop is alongside or behind the camera rather than ahead of it. A designer who wants a balloon to rise into view while the camera approaches has no handle for that. Nor can a designer ask for a prop that simply starts a few seconds into the level.

I want three tuning values on the component, all plain public fields so they show in the inspector next to launchMode and initialVisible. The first is checkInterval, the seconds between offscreen checks. The second is triggerDistance, how far short of the prop in world z the camera may still be when the check fires. The third is launchDelay, seconds to wait before actually launching. I also want one new enum member, delayed, which launches launchDelay seconds after Enter without looking at the camera at all.

The defaults must reproduce today's behaviour exactly. With checkInterval 1 the call becomes InvokeRepeating("OnLaunchTest", 1, 1), as before. A triggerDistance of 0 turns the comparison ccPos.z > transform.position.z - triggerDistance into the current ccPos.z > transform.position.z. A launchDelay of 0 makes the scheduling helper call Launch directly, so nothing waits.

Unity applies field initialisers when it loads a prefab that predates a field, so existing prefabs pick up these defaults. The enum keeps immediate = 0, offscreen = 1 and none = 2 as they are. The new member takes 3, so no stored launchMode value changes meaning.

I am deliberately leaving the new values out of ToJson and Serialize. The JSON currently carries path, position and rotation only. launchMode and initialVisible already live on the prefab, not in the level data. The timing values belong with them, and saved levels do not change shape. The header comment says so explicitly, so nobody later goes looking for them in the level file.

The launch step itself goes through one small helper, ScheduleLaunch. If launchDelay is greater than zero it calls Invoke("Launch", launchDelay); otherwise it calls Launch immediately. Both the offscreen trigger and the delayed mode use it, so the delay means the same thing in both: time counted from the moment the prop is told to go. Offscreen counts from the camera trigger, delayed counts from Enter. Immediate mode keeps calling Launch directly and ignores launchDelay. Its name promises no wait, and changing that would surprise anyone who has already placed immediate props.

I considered putting the delay into InvokeRepeating's first argument instead. That only moves the first check; it does not delay the launch after the camera condition holds. So it would not give designers the "trigger, then wait" behaviour. Invoke with the method name works here even though Launch is private, because Unity resolves the name by reflection, the same way the existing InvokeRepeating("OnLaunchTest", ...) reaches a private method.

One ordering detail matters in OnLaunchTest. It calls CancelInvoke("OnLaunchTest") before ScheduleLaunch. The named overload only cancels pending calls to OnLaunchTest, so the freshly scheduled Invoke of Launch survives. Launch can only be scheduled once in offscreen mode, because the repeat is gone by the time the delay is running.

checkInterval needs a floor. InvokeRepeating rejects a repeat rate of zero or below, and a very small interval would poll needlessly. Enter therefore uses Mathf.Max(checkInterval, MinCheckInterval), with the constant at 0.1 seconds. A designer who types 0 gets ten checks a second rather than an exception at level start.

triggerDistance is left unclamped on purpose. A negative value is meaningful: it makes the camera travel that far beyond the prop before it fires. launchDelay needs no clamp either, because the helper treats anything not greater than zero as "now". I am not adding an OnValidate for this. The base class may well define its own Unity messages, and silently hiding one would be worse than clamping at the point of use.

Two examples show the change. Take a prop at world z 200 in offscreen mode with all defaults. Under the present lines, a camera at 201 passes the check and the prop launches on that tick; a camera at 191 does not. Under the new lines, with triggerDistance 0, the same camera at 201 gives 201 > 200 and launches on the spot, and 191 still waits. With triggerDistance 10 the threshold is 190, so a camera at 191 already triggers. With launchDelay 2 on top, the path starts two seconds after that tick. In delayed mode with launchDelay 3, Enter schedules Launch for three seconds later and never touches Camera.main.

The existing requirement that Serialize runs before Enter still holds and is still documented, because Launch relies on mRootNode. A delayed launch only makes that more comfortable, since the root is needed later rather than sooner. The header comment also needs rewording. It currently says the prop checks once a second until the camera passes it, which becomes false once the interval and trigger distance are configurable. It also has to mention the new mode. The inline comment about the first check coming after one second becomes "after one interval". The worked example in OnLaunchTest gains the triggerDistance case.

Existing users of the class keep working. Code that finds a MapElementAnimated and inspects it still gets the same type with the same public fields, plus three more. Tests could pin down several things. Default values reproduce the current threshold: launch at camera z 201 for a prop at 200, no launch at 199. A positive triggerDistance fires earlier by exactly that amount. A positive launchDelay leaves the root inactive until the delay elapses when initialVisible is false. Delayed mode activates the root without a main camera being consulted. A checkInterval of 0 does not throw.

@@ -1,8 +1,10 @@
 /*
  * Loads a placed, animated prop from JSON position and rotation, sets its first child's visibility
  * to initialVisible, and writes the same fields back out. When the level starts, Enter acts on
- * launchMode: it launches at once, checks once a second until the main camera passes the prop in
- * world z, or does nothing. Launching makes that first child visible and plays the first
+ * launchMode: it launches at once, checks every checkInterval seconds until the main camera comes
+ * within triggerDistance of the prop in world z (then waits launchDelay), launches launchDelay
+ * seconds after Enter, or does nothing. The timing fields are inspector settings on the prefab and
+ * are not part of the JSON. Launching makes that first child visible and plays the first
  * DOTweenPath found under it. Serialize must run before Enter, because only Serialize caches the
  * child root.
  */
@@ -21,7 +23,8 @@
     {
         immediate = 0,
         offscreen = 1,
-        none = 2
+        none = 2,
+        delayed = 3
     }
 
     /// <summary>
@@ -29,6 +32,27 @@
     /// changed.
     /// </summary>
     public LaunchMode launchMode = LaunchMode.offscreen;
+
+    /// <summary>
+    /// Seconds between two camera checks in offscreen mode. The default of 1 keeps the
+    /// once-a-second polling; values below MinCheckInterval are raised to it.
+    /// </summary>
+    public float checkInterval = 1;
+
+    /// <summary>
+    /// How far, in world z, the camera may still be short of the prop when the offscreen check
+    /// fires. 0 waits until the camera has passed the prop; a positive value launches earlier and a
+    /// negative one later.
+    /// </summary>
+    public float triggerDistance = 0;
+
+    /// <summary>
+    /// Seconds to wait before launching: counted from Enter in delayed mode and from the camera
+    /// trigger in offscreen mode. Immediate mode ignores it; zero or less launches on the spot.
+    /// </summary>
+    public float launchDelay = 0;
+
+    const float MinCheckInterval = 0.1f;
 
     public override MapElementType type { get { return MapElementType.Animated; } }
 
@@ -85,9 +109,13 @@
                 break;
             case LaunchMode.offscreen:
                 mCameraTrans = Camera.main.transform;
-                // The first check comes after one second and then one comes every second;
-                // OnLaunchTest cancels the repeat when it launches.
-                InvokeRepeating("OnLaunchTest", 1, 1);
+                // The first check comes after one interval and then one comes every interval;
+                // OnLaunchTest cancels the repeat when the camera triggers it.
+                float interval = Mathf.Max(checkInterval, MinCheckInterval);
+                InvokeRepeating("OnLaunchTest", interval, interval);
+                break;
+            case LaunchMode.delayed:
+                ScheduleLaunch();
                 break;
             default:
 
@@ -107,11 +135,26 @@
     void OnLaunchTest()
     {
         Vector3 ccPos = mCameraTrans.position;
-        // Compares world z. For example, with the prop at z 200 and the camera at 201, the prop
-        // launches on that tick.
-        if (ccPos.z > transform.position.z)
+        // Compares world z against the prop's z less triggerDistance. For example, with the prop
+        // at z 200 and triggerDistance 0, a camera at 201 triggers on that tick; with
+        // triggerDistance 10, a camera at 191 already triggers.
+        if (ccPos.z > transform.position.z - triggerDistance)
         {
             CancelInvoke("OnLaunchTest");
+            ScheduleLaunch();
+        }
+    }
+
+    void ScheduleLaunch()
+    {
+        // A delay of zero or less launches on the spot. Cancelling OnLaunchTest does not touch
+        // this pending Invoke, which only names Launch.
+        if (launchDelay > 0)
+        {
+            Invoke("Launch", launchDelay);
+        }
+        else
+        {
             Launch();
         }
     }
